The server address field accepts text that can never reach a server over HTTP. If a user types host and port but forgets the http or https prefix, or uses another scheme, the field shows no error. The mistake then surfaces only later, if at all, when the address is tested or saved. Addresses the field does reject all get the same general sentence.

The field should accept only http and https addresses and say what is wrong, with a corrected example when just the prefix is missing. The error state should clear for every binding once the address is fixed. Test and save must never contact a server using an address the field marks as wrong.

The Url setter trims the input and asks Uri.IsWellFormedUriString, with UriKind.Absolute, whether the result is acceptable. That is a question about URI syntax in general, whereas this screen needs to know whether the text can be the base address of an HTTP API. The two answers differ in exactly the case a user is most likely to hit: leaving the prefix off.

Take localhost:5101, which is the LocalHostUrl constant without its scheme. To the Uri class this is a valid absolute URI whose scheme is "localhost" and whose path is "5101". The present check returns true, urlValidationError stays null, and the field looks fine. The same happens with ftp://localhost:5101, which is perfectly good syntax and useless here.

The bare word localhost, by contrast, has no colon and so no scheme. It fails the check and gets "QuasaRia Server address does not have the correct format." That is true but unhelpful: the user isn't told that a prefix is what's missing. So the field is silent for one form of the mistake and vague for the other.

There is a second, quieter fault in the same setter. It resets urlValidationError through the field, so going from a bad address to a good one raises no change for UrlValidationError. The change raised for Url makes the indexer be read again, but anything bound straight to UrlValidationError keeps its old text. HasValidationError is worse off, because nothing raises a change for it in either direction, as its own comment admits.

I want one function that takes the trimmed text and returns either null or a sentence describing the problem. The setter then assigns its result to the UrlValidationError property once. Because the property compares before it raises, it announces both a problem that appears and a problem that goes away, and I can raise HasValidationError from the same spot. A separate clearing step is no longer needed.

The order of the questions matters. Blank text returns null first, as it does now, since an empty field isn't a format mistake. Text beginning with "http:" or "https:", in any letter case, is then judged by the existing well-formedness check and gets the existing sentence on failure. For those addresses the verdict and the wording are the same as today, which is what I want for everyone already typing a proper address.

Next comes text with some other scheme. If "://" appears and what stands before it is a legal scheme name, the message says which prefixes are allowed and which one was found. For ftp://localhost:5101 it reads "The server address must begin with http:// or https://, not ftp://." The same branch catches a mistyped prefix such as "htp://", which the present check lets through as just another scheme.

What remains is text without a recognisable prefix. Here I put the http prefix in front and ask whether the result is well formed. For localhost:5101 it is, so the message states the allowed prefixes and quotes the completed address as an example. If prefixing doesn't help, as with "my server:5101" and its space, the general sentence is still the honest answer. The same goes for a port that is not a number.

I exclude text containing "//" from that last suggestion. Someone who types "http//localhost" has dropped a colon, and offering the same text with another http in front would be nonsense. One oddity I accept: if the binding updates on every keystroke, a half-typed "http" briefly gets an example built from itself. The present check already flags that text, so the field is no noisier than before, and the message goes once the address is complete.

I considered silently adding the prefix instead of explaining. I decide against it because the setter would then rewrite what the user is typing, and because choosing between http and https is not a guess this class should make on their behalf. An example in the message gives the same help and leaves the decision with the user. Parsing with Uri and inspecting the Scheme property is the other obvious route, but for localhost:5101 it yields a scheme called "localhost", which would produce a baffling message about an unsupported scheme.

The inline message alone isn't enough, because neither Validate nor TestUrl looks at it. Validate relies on ServerUrl.Validate, and TestUrl on IsValid; whether those already reject a missing prefix still has to be checked. I don't want the screen's promise to depend on that, so both paths also consult HasValidationError before they build a connection. When ServerUrl has messages of its own, those are shown exactly as they are now. The field's message is added only when there are none, so one mistake isn't reported twice.

This does make the two paths stricter. An address beginning with http that the field marks as malformed, but that ServerUrl happens to tolerate, would be tried today and will be refused afterwards. That is the intended outcome: a field that shows an error while the button beside it goes ahead is a contradiction. Other schemes probably can't work in any case, since the connection speaks HTTP. Well-formed http and https addresses meet no new obstacle from the field's check.

The view fetches this view model from the container and holds it in a property, so no public name or signature may move, and none does. Url, UrlValidationError, HasValidationError and Validate keep their types. Validate still returns its messages as a sequence of ValidationMessage, and the extra entry has the Error level. The comments that describe the silent reset, the missing notification and the old format rule all become false, so they have to be rewritten along with the behaviour.

Tests should pin the setter first: blank text and the LocalHostUrl value give a null error, localhost:5101 gives a message containing the completed address, the ftp form names ftp, and "http//localhost" gets the general sentence. A second group should record PropertyChanged and expect both UrlValidationError and HasValidationError when an error appears and again when it clears. A third should call Validate with localhost:5101 and expect at least one error with no request made. Running TestUrlCommand with the same text should leave a warning in the message panel, though that probably needs a way to observe the connection.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen where the user enters the QuasaRia Server address. The Url setter trims the
- * input, clears messages and flags a badly formed absolute URI through UrlValidationError, which
- * the IDataErrorInfo members pass to WPF binding. TestUrl and Validate both point a new API
- * connection at the entered address and request server info. TestUrl reports the outcome to the
+ * input, clears messages and describes an address that is not a usable http or https URL through
+ * UrlValidationError, which the IDataErrorInfo members pass to WPF binding. TestUrl and Validate
+ * both refuse such an address; otherwise they point a new API connection at it and request
+ * server info. TestUrl reports the outcome to the
  * message panel, while Validate returns messages that Save turns into a warning. Save writes the
  * address to the shared ServerUrl, and to the config file when the address changed since
  * Initialize or no file exists yet; its return value tells the caller whether the window may
@@ -41,6 +42,20 @@
 
         private const string LocalHostUrl = "http://localhost:5101";
 
+        /// <summary>
+        /// Shown when nothing more specific can be said about a malformed address.
+        /// </summary>
+        private const string InvalidFormatMessage =
+            "QuasaRia Server address does not have the correct format.";
+
+        private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        /// <summary>
+        /// The supported schemes as the user has to type them, ready for use in a message.
+        /// </summary>
+        private static readonly string SupportedPrefixes =
+            string.Join(" or ", SupportedSchemes.Select(s => s + Uri.SchemeDelimiter));
+
         private string caption;
         private string url;
         private string urlValidationError;
@@ -80,20 +95,11 @@
                 {
                     // We're modifying the URL so hide all messages in the message box
                     MessagePanelViewModel.Clear();
-                    // Reset through the field, so no UrlValidationError change is raised here; a
-                    // blank or well-formed URL leaves it null.
-                    urlValidationError = null;
 
                     url = newUrl;
-                    if (!string.IsNullOrWhiteSpace(url))
-                    {
-                        // Validate the URL.
-                        bool isUrlValid = Uri.IsWellFormedUriString(url, UriKind.Absolute);
-                        if (!isUrlValid)
-                        {
-                            UrlValidationError = "QuasaRia Server address does not have the correct format.";
-                        }
-                    }
+                    // Set through the property, so bindings are told when a problem appears and
+                    // when it goes away; a blank or usable URL makes it null.
+                    UrlValidationError = FindUrlProblem(url);
                     RaisePropertyChanged(() => Url);
                     RaisePropertyChanged(() => HasUrl);
                 }
@@ -114,12 +120,13 @@
                 {
                     urlValidationError = value;
                     RaisePropertyChanged(() => UrlValidationError);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the field directly; no change notification is raised for this property itself.
+                    RaisePropertyChanged(() => HasValidationError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly; the UrlValidationError setter raises its change.
         /// </summary>
         public bool HasValidationError => !string.IsNullOrWhiteSpace(urlValidationError);
 
@@ -218,15 +225,16 @@
         }
 
         /// <summary>
-        /// Format errors from ServerUrl.Validate end the check; only a well-formed address is tried
-        /// against the server, so a bad format makes no network call.
+        /// Errors from ServerUrl.Validate, or else the problem shown for the Url field, end the
+        /// check; only an address free of both is tried against the server, so a bad address makes
+        /// no network call.
         /// </summary>
         public IEnumerable<ValidationMessage> Validate()
         {
             var messages = new List<ValidationMessage>();
 
             var url = new ServerUrl() { Url = Url };
-            var urlErrors = url.Validate();
+            var urlErrors = FindAddressErrors(url);
             if (urlErrors.Any())
             {
                 messages.AddRange(urlErrors);
@@ -317,9 +325,9 @@
                     MessagePanelViewModel.Clear();
 
                     var uri = new ServerUrl() { Url = url };
-                    // An invalid address makes no request; the warning lists each message from
-                    // ServerUrl.Validate on its own line.
-                    if (uri.IsValid)
+                    // An invalid address, or one the Url field marks as wrong, makes no request;
+                    // the warning lists each message from FindAddressErrors on its own line.
+                    if (uri.IsValid && !HasValidationError)
                     {
                         var connection = new QuasaRiaServerApiConnection();
 
@@ -366,7 +374,7 @@
                     }
                     else
                     {
-                        var validationErrors = uri.Validate();
+                        var validationErrors = FindAddressErrors(uri);
                         MessagePanelViewModel.SetWarning(
                             validationErrors
                                 .Select(m => m.Message)
@@ -444,6 +452,70 @@
             return rootCauseException;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the address before any request is made. The problem shown for
+        /// the Url field is added only when ServerUrl.Validate has no messages, so one mistake is
+        /// not reported twice.
+        /// </summary>
+        private List<ValidationMessage> FindAddressErrors(ServerUrl address)
+        {
+            var errors = new List<ValidationMessage>(address.Validate());
+
+            if (!errors.Any() && HasValidationError)
+            {
+                errors.Add(new ValidationMessage()
+                {
+                    Level = ValidationLevel.Error,
+                    Message = UrlValidationError
+                });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the address cannot be used, or null when it is blank or
+        /// a well-formed http or https URL.
+        /// </summary>
+        private static string FindUrlProblem(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            if (SupportedSchemes.Any(s => address.StartsWith(s + ":", StringComparison.OrdinalIgnoreCase)))
+            {
+                return Uri.IsWellFormedUriString(address, UriKind.Absolute)
+                    ? null
+                    : InvalidFormatMessage;
+            }
+
+            int delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex > 0)
+            {
+                string scheme = address.Substring(0, delimiterIndex);
+                if (Uri.CheckSchemeName(scheme))
+                {
+                    return $"The server address must begin with {SupportedPrefixes}, " +
+                        $"not {scheme}{Uri.SchemeDelimiter}.";
+                }
+            }
+
+            // A host and port without a prefix parse as an absolute URI whose scheme is the host
+            // name, so test the address with the prefix in place instead.  Text that contains "//"
+            // has a damaged prefix rather than a missing one.
+            string completedAddress = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            if (!address.Contains("//") &&
+                Uri.IsWellFormedUriString(completedAddress, UriKind.Absolute))
+            {
+                return $"The server address must begin with {SupportedPrefixes}, " +
+                    $"for example \"{completedAddress}\".";
+            }
+
+            return InvalidFormatMessage;
+        }
+
         #region IDataErrorInfo
 
         /// <summary>
